The test server helper can report a successful start for a server that is not its own. If anything already listens on the API's fixed ports, such as a server left over from an earlier run or a second start on the same instance, that server answers /health at once. The freshly launched process then fails to bind and exits unnoticed, and the tests run against a different server with a different data folder. Starting should fail clearly when the ports are taken. A start that fails should not leave its child process running.

StartAsync builds the process start info, launches the API dll, and polls BaseUrl + "/health" every 200 ms for up to 60 seconds. It returns as soon as any response has a success status. The only sign of trouble it looks at is `_process.HasExited`, and it checks that once per loop, before the request. The health check therefore proves that something on localhost:5076 is a healthy API. It does not prove that this instance's process is that API.

That gap matters because the ports are fixed. The comment on the assembly attribute notes that every test uses 5076 and 8443, and BaseUrl hard-codes 5076. Suppose a server is already listening: a process left from a crashed earlier run, one started by hand, or this instance calling StartAsync twice without Stop. On the first pass of the loop `_process.HasExited` is still false, because the child has only just been spawned. The GET reaches the old server, gets 200, and StartAsync returns. The new child then fails to bind and exits, and nothing reports it. Every later helper talks to the wrong server. That server has its own XDG_DATA_HOME, so `CreateLibraryAsync` with this instance's MediaDir, pairing codes and items all behave in confusing ways. In the restart test the "Development" environment would also silently not apply.

Take a concrete case. Port 5076 is held by a stale API. Today StartAsync returns after one request, well under 200 ms, and the child dies shortly afterwards. In the new version StartAsync first tries a plain TCP connection to each port. The one on 5076 succeeds, and it throws InvalidOperationException with "port 5076 is already in use, so the API cannot start" before it launches anything. In the normal case both connections are refused, the probe returns false for 5076 and for 8443, and the method goes on exactly as before.

I probe with a TCP connect rather than by reusing the /health request. A GET to /health would only cover 5076. Port 8443 is probably HTTPS with a development certificate, and a request there would need certificate handling that this helper does not have. A connect is protocol-agnostic: an accepted connection means something is bound, and a refusal shows up as a SocketException. I also considered binding a TcpListener on each port. But a bind on loopback can succeed or fail depending on how the other server bound (wildcard or specific address) and on the socket options on each platform. A connect to "localhost" tries each address that name resolves to, much as the HTTP client does, so it mirrors what the tests themselves would reach. The port list lives in one private static array next to BaseUrl, so the two stay side by side. It needs `using System.Net.Sockets;`.

Another approach would be to check `_process.HasExited` again after /health succeeds. That is a race. The child may need a few hundred milliseconds more to discover that the bind fails, so one extra check would usually pass and the bug would stay. Refusing to start when the ports are taken removes the ambiguity: if the ports were free just before the launch, then whatever answers /health afterwards is the child.

The second half of the bug is what a failed start leaves behind. On timeout StartAsync throws, but the child keeps running with `_process` still set. If it comes up late it holds both ports, and an outside server is then the exact trap described above. The same applies when the exited branch leaves an exited Process object undisposed. I make both failure paths call Stop before throwing. In the exit branch I read `_process.ExitCode` into a local first, because Stop disposes the process and clears the field. The message text "API exited with {code}" stays the same, and so does "API did not answer /health".

Stop already tolerates an exited process: Kill's InvalidOperationException is swallowed and WaitForExit still runs. Calling it on the exit path is safe. Because Stop sets `_process` to null, the later Dispose from the test class is still a no-op for the process and only disposes the client and deletes Root. RestartAsync keeps working. It calls Stop, which kills the tree and waits for exit, so by the time StartAsync probes, the old listening sockets are closed and the connects are refused.

Some edge cases. A connect to a closed localhost port fails immediately rather than timing out, so the probe adds only a few milliseconds per start. The MEDIASERVER_PUBLIC_IP_URL override points at port 9, which is unrelated to the probed ports. The probe client is disposed after each attempt, so a connection it opens to an occupied port is closed again at once.

Comments need mending. The file header now has to say that StartAsync checks the ports first and that a failed start stops its process. The BaseUrl summary, which says only one server can run at a time, gains the note that a start is refused while the port is held. StartAsync's own summary mentions the port check.

A test worth adding would start one ApiServer and then call StartAsync on a second instance while the first still runs. It would assert InvalidOperationException naming port 5076 and check that the first server still serves its own data. A second test would call StartAsync twice on one instance and expect the same refusal rather than a silent success.

@@ -1,13 +1,16 @@
 /*
  * Runs the built API as a child dotnet process for tests and gives them JSON helpers over HTTP.
- * StartAsync launches the API dll with XDG_DATA_HOME set to this instance's data folder, then
- * polls /health until the server answers. The request, pairing, library and transcode helpers all
- * need a server that StartAsync has started. Stop kills the process tree. RestartAsync starts a
+ * StartAsync first refuses to run while anything already accepts connections on the API's ports,
+ * then launches the API dll with XDG_DATA_HOME set to this instance's data folder and polls
+ * /health until the server answers. A start that fails stops the process it launched. The
+ * request, pairing, library and transcode helpers all need a server that StartAsync has started.
+ * Stop kills the process tree. RestartAsync starts a
  * new process over the same temporary root, so the data written before survives the restart.
  * Dispose stops the process, disposes the client and removes the temporary root.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using MediaServer.Tests;
 using Xunit;
@@ -25,9 +28,16 @@
 {
     /// <summary>
     /// The fixed address that the API listens on. Both the client and the health check use it, so
-    /// only one server can run at a time.
+    /// only one server can run at a time, and StartAsync refuses to start while another one holds
+    /// the port.
     /// </summary>
     public const string BaseUrl = "http://localhost:5076";
+
+    /// <summary>
+    /// Every port that the API binds: 5076 from BaseUrl and 8443. StartAsync checks that none of
+    /// them accepts connections before it launches the process.
+    /// </summary>
+    private static readonly int[] Ports = { 5076, 8443 };
 
     /// <summary>
     /// Null before StartAsync and after Stop. Stop checks it so that it does nothing when no server
@@ -66,9 +76,33 @@
         }
     }
 
-    /// <summary>Starts the API and waits until /health answers.</summary>
+    /// <summary>True when something on this machine accepts a TCP connection on the port.</summary>
+    private static async Task<bool> PortAnswersAsync(int port)
+    {
+        using var client = new TcpClient();
+        try
+        {
+            await client.ConnectAsync("localhost", port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the API's ports are free, starts the API and waits until /health answers.
+    /// </summary>
     public async Task StartAsync(IDictionary<string, string>? environment = null)
     {
+        // The health check below cannot tell this instance's process from another server. A server
+        // already on these ports would answer /health at once while the new process fails to bind
+        // and exits, so the start is refused while any of them is taken.
+        foreach (var port in Ports)
+            if (await PortAnswersAsync(port))
+                throw new InvalidOperationException($"port {port} is already in use, so the API cannot start");
+
         // Uses the host that runs the tests when DOTNET_HOST_PATH is set, and otherwise dotnet
         // found on PATH.
         var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -101,7 +135,13 @@
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (DateTime.UtcNow < deadline)
         {
-            if (_process.HasExited) throw new InvalidOperationException($"API exited with {_process.ExitCode}");
+            if (_process.HasExited)
+            {
+                // The exit code is read before Stop disposes the process and clears the field.
+                var exitCode = _process.ExitCode;
+                Stop();
+                throw new InvalidOperationException($"API exited with {exitCode}");
+            }
             try
             {
                 using var response = await Client.GetAsync("/health");
@@ -110,6 +150,9 @@
             catch (HttpRequestException) { }
             await Task.Delay(200);
         }
+        // The process may still come up later and take the ports, so it is stopped before the
+        // failure is reported.
+        Stop();
         throw new TimeoutException("API did not answer /health");
     }
 
